Showing decorations repeats string work that should be cheap. Looking up the UI key for a slot type compares the type against one name after another, so the later types cost the most. Asking for a sprite name with a suffix builds a new string on every call, even when the image is unchanged. The first read of the name and sell dialog keys also goes through general-purpose formatting for a single number. Make these paths cheaper and lighter on garbage. Every returned text must stay the same, and a changed image must show up at once.

The work I want to reduce is all string handling that happens when decorations are put on screen. Three kinds of it stand out: the lookup from slot type to UI key, the suffixed sprite name, and the building of the two id-based text keys. None is expensive alone, but a decoration menu probably asks for them once per element and again whenever it refreshes, and in a game the garbage matters as much as the time.

The lookup is the clearest case. GetDecorationTypeKey is a chain of string equality tests starting with Desk and ending with Background. Each failed test moves on to the next one, so the cost depends on where a type happens to sit in the chain. Desk is found on the first comparison, while Background fails twelve and succeeds on the thirteenth. An unrecognised string pays for all thirteen before it falls through to string.Empty. Many of those mismatches end quickly because the lengths differ, but it is still needless work on every call.

The per-object cached type key does not cover this. DecorationElementView and SwitchDecorationMenuPanelView call the static GetDecorationTypeKey directly and pass the result on for translation, so they walk the chain each time they set their text. The improvement therefore has to be in the static method itself, where every caller gets it without being touched.

I replace the chain with a switch over the same constants. For a string switch with this many cases the compiler normally emits a hash-based selection followed by an equality check, so Background costs about the same as Desk. I also considered a static dictionary, but it would add an object to initialise and a separate guard, since a dictionary lookup throws on a null key. The switch keeps the table in code, allocates nothing and sends null to the default branch by itself.

Matching has to stay exact. The switch uses the same ordinal equality as the chain, so "Decoration Piece" still gives "UI_Decoration_DecorationPiece", and "DecorationPiece" without the space still gives string.Empty. Null fails every equality test today and ends at string.Empty; in the switch it reaches default and gets the same value. I spell out all thirteen keys as literals rather than deriving them by stripping spaces, because deriving them would allocate and would turn unknown types into invented keys.

The sprite name is the allocation that repeats. For Desk, Computer and Chair, GetDisplayImageName concatenates Image with "_front" on every call, and for a boss chair it does the same with "_chair". With Image set to "desk_a" on a Desk, two calls today return "desk_a_front" twice as two separate strings, and the first is garbage as soon as its caller drops it. With the new lines the first call builds "desk_a_front" and the second returns that same instance.

Keeping the result is only safe if it follows Image, which has a public setter. The existing text keys are remembered without any reset, and the header comment admits that they go stale if the id or type changes after a read. I do not want to bring that weakness to sprite names, because today a changed Image is reflected on the next call. So Image gets an explicit backing field, and its setter clears both remembered names. If "desk_a" is replaced with "desk_b" after a read, the next call gives "desk_b_front", exactly as it does now.

I keep two remembered names instead of one because the suffix depends on more than Image. DecorationType can also be assigned, and the boss branch depends on isBossChair. A single slot would have to record which suffix it held, or it could hand a "_front" name to a boss chair. With one field per suffix, the switch still picks the branch from the current type on every call and each field can only hold the value that belongs to its branch. Branches that return Image unchanged allocate nothing and stay as they are.

A null Image needs a moment's thought. Concatenating null with "_front" gives "_front" today, and it still does, since the remembered string is never null and the null check on the field works as intended. If Image is assigned later, the setter discards that "_front" and the proper name is built on the next call. Assigning the same image again merely costs one rebuild, so I do not bother comparing old and new values in the setter.

The smallest part is the building of the Name and SellDialog keys. Each passes DecorationId to string.Format, which boxes the integer and parses a format string just to append a number. Each runs only once per object, so the gain is modest, but a catalogue is probably read in bulk when a list first appears. Plain concatenation with DecorationId.ToString() gives the same text: id 12 still produces "DecorationName12" and "DecorationSellDialog12". Both forms use the current culture for the integer, so even an odd negative id is rendered identically. I call ToString explicitly so that the integer is not boxed on the way into the concatenation.

Compatibility rests mostly on Image remaining a public string property with a getter and a setter. Object initialisers and any loader that fills properties keep working, and the new fields are private. It should still be checked that nothing reads this class through its private fields. The remembered names take no lock; these objects are probably used on the main thread, like the rest of the view code, and the existing lazy keys make the same assumption. The header comment gains a sentence on the reset, so that a reader does not assume the sprite names go stale the way the text keys can.

Tests should pin results first: every slot type mapped to its current key, with null, an unknown string and "DecorationPiece" giving string.Empty. For sprites, I would check "_front" for the three front-facing types, "_chair" for a Boss Spot only when isBossChair is true, and a changed Image after a read for both suffixes. Changing the type from Desk to Boss Spot on one object should also move cleanly between names. One further check, that two consecutive calls return the same string instance, would guard the saving itself.

@@ -4,7 +4,8 @@
  * SellDialog and DecorationTypeKey each build their key on first read and cache it, so changing
  * DecorationId or DecorationType after a read leaves the cached key out of date. Some slot type
  * strings contain spaces, such as "Decoration Piece", and GetDecorationTypeKey maps them to key
- * suffixes without spaces.
+ * suffixes without spaces. The suffixed sprite names are cached as well, but assigning Image
+ * clears them, so they always follow the current Image.
  */
 namespace IXNETEC.Business
 {
@@ -22,7 +23,7 @@
 
 		    get {
 			    if (_nameKey == null) {
-				    _nameKey = string.Format("DecorationName{0}", DecorationId);
+				    _nameKey = "DecorationName" + DecorationId.ToString();
 			    }
 			    return _nameKey;
 			}
@@ -37,7 +38,7 @@
 
 		    get {
 			    if (_sellDialogKey == null) {
-				    _sellDialogKey = string.Format("DecorationSellDialog{0}", DecorationId);
+				    _sellDialogKey = "DecorationSellDialog" + DecorationId.ToString();
 			    }
 			    return _sellDialogKey;
 			}
@@ -61,7 +62,19 @@
         public bool CanRemove { get; set; }
         public bool Default { get; set; }
         public bool TraderOnly { get; set; }
-        public string Image { get; set; }
+        private string _image;
+        private string _frontImageName;
+        private string _chairImageName;
+        public string Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                _frontImageName = null;
+                _chairImageName = null;
+            }
+        }
         public string Prefab { get; set; }
         public string CurrencyType { get; set; }
         public long CurrencyAmount { get; set; }
@@ -90,10 +103,10 @@
                 case IXNETEC.Business.DecorationType.Desk:
                 case IXNETEC.Business.DecorationType.Computer:
                 case IXNETEC.Business.DecorationType.Chair:
-                    return Image + "_front";
+                    return _frontImageName ?? (_frontImageName = Image + "_front");
                 case IXNETEC.Business.DecorationType.BossSpot:
                     if (isBossChair)
-                        return Image + "_chair";
+                        return _chairImageName ?? (_chairImageName = Image + "_chair");
                     else
                         return Image;
                 default:
@@ -133,34 +146,37 @@
 	    /// </summary>
 	    public static string GetDecorationTypeKey(string type)
 	    {
-		    if (type == DecorationType.Desk) {
-			    return "UI_Decoration_Desk";
-		    } else if (type == DecorationType.Computer) {
-			    return "UI_Decoration_Computer";
-		    } else if (type == DecorationType.Entertainment) {
-			    return "UI_Decoration_Entertainment";
-		    } else if (type == DecorationType.DecorationPiece) {
-			    return "UI_Decoration_DecorationPiece";
-		    } else if (type == DecorationType.WallPiece) {
-			    return "UI_Decoration_WallPiece";
-		    } else if (type == DecorationType.OfficePiece) {
-			    return "UI_Decoration_OfficePiece";
-		    } else if (type == DecorationType.OfficeCompanion) {
-			    return "UI_Decoration_OfficeCompanion";
-		    } else if (type == DecorationType.Chair) {
-			    return "UI_Decoration_Chair";
-		    } else if (type == DecorationType.FortuneSpot) {
-			    return "UI_Decoration_FortuneSpot";
-		    } else if (type == DecorationType.Mat) {
-			    return "UI_Decoration_Mat";
-		    } else if (type == DecorationType.BossSpot) {
-			    return "UI_Decoration_BossSpot";
-		    } else if (type == DecorationType.BossFailSpot) {
-			    return "UI_Decoration_BossFailSpot";
-		    } else if (type == DecorationType.Background) {
-			    return "UI_Decoration_Background";
+		    switch (type)
+		    {
+			    case DecorationType.Desk:
+				    return "UI_Decoration_Desk";
+			    case DecorationType.Computer:
+				    return "UI_Decoration_Computer";
+			    case DecorationType.Entertainment:
+				    return "UI_Decoration_Entertainment";
+			    case DecorationType.DecorationPiece:
+				    return "UI_Decoration_DecorationPiece";
+			    case DecorationType.WallPiece:
+				    return "UI_Decoration_WallPiece";
+			    case DecorationType.OfficePiece:
+				    return "UI_Decoration_OfficePiece";
+			    case DecorationType.OfficeCompanion:
+				    return "UI_Decoration_OfficeCompanion";
+			    case DecorationType.Chair:
+				    return "UI_Decoration_Chair";
+			    case DecorationType.FortuneSpot:
+				    return "UI_Decoration_FortuneSpot";
+			    case DecorationType.Mat:
+				    return "UI_Decoration_Mat";
+			    case DecorationType.BossSpot:
+				    return "UI_Decoration_BossSpot";
+			    case DecorationType.BossFailSpot:
+				    return "UI_Decoration_BossFailSpot";
+			    case DecorationType.Background:
+				    return "UI_Decoration_Background";
+			    default:
+				    return string.Empty;
 		    }
-		    return string.Empty;
 	    }
 	    /// <summary>
 	    /// Gives a sort rank for grouping by slot, from Computer at 1 to Background at 13. Null or
